The on/off label gives no record of what happens to its state. When a form shows a switch with the wrong state or wrong language, there is nothing to go on. It is unclear whether the state was assigned, whether a click toggled it or was swallowed by NoClick, or whether something repainted it directly with a value that disagrees with SetSwitch. A German variant other than de-DE also silently gets English text. Trace output should cover state changes, blocked clicks, display calls that disagree with the stored state, and the culture fallback. Visible behaviour must stay exactly as it is.

MySwitch is a Label that keeps one bool, setSwitch, and shows it as green "Active"/"Aktiv" or dark-green "Inactive"/"Inaktiv". The SetSwitch setter stores the value and then calls setDisplay every time, even when the value has not changed. OnClick flips the value through the property unless NoClick is set, and in both cases it calls base.OnClick so Click handlers fire. setDisplay is public and only touches BackColor and Text. It picks German only when CurrentUICulture.Name is exactly "de-DE".

Each of these paths can produce a switch that looks wrong, and none of them leaves a trace. A direct call such as setDisplay(true) while setSwitch is false leaves the label reading "Active" while SetSwitch reports false. The existing doc comment warns about exactly this. A click on a NoClick switch still raises Click, so a handler can run and see an unchanged state with no hint why. A UI culture of "de-AT" or "de-CH" falls into the default branch and shows "Active", which looks like a bug when it is really the exact-match rule. I know the switch is also driven from elsewhere in the program: a loader assigns sw.SetSwitch from parsed text and then branches on the result. Knowing what was assigned and when matters for that path too.

I use System.Diagnostics.Trace with the category "MySwitch" and the control's Name in every message, so several switches on one form can be told apart. Trace is on by default in normal builds, and a default listener is already attached. It also needs no new dependency, only the using directive. Debug.WriteLine would vanish from release builds, and release builds are where a wrong-looking switch on a user's form needs explaining. Raising a new event or keeping an in-memory history would change the control's surface. The task is only to observe.

In the setter I capture the old value before assigning. Then I write either "old -> new" or a note that the value is unchanged and the control repaints anyway. The repaint-on-every-assignment behaviour stays as it is, and the comment about it stays true. Only the log makes it visible. The OnClick toggle also goes through the setter, so an unblocked click is already recorded there as a transition. The only extra message OnClick needs is in a new else branch that reports a click ignored because of NoClick and the state that remains. base.OnClick still runs after the if/else in both cases, so handlers see the same thing as before.

In setDisplay I read the culture name once into a local and switch on that local. The culture is still read on each call, so the existing comment stays accurate. Before the switch there are two checks. If val differs from setSwitch, I log that the display is now out of step. If the name is not "de-DE" but starts with "de", ignoring case, I log that English is used. The invariant culture has the empty name, which does not start with "de", so it stays silent. The neutral "de" culture is reported, which is correct because it also gets English.

Some examples. Assigning SetSwitch = true on a fresh switch named "swPump" under en-US shows "Active" in green, before and after. After the change it also writes "SetSwitch on 'swPump': False -> True". Assigning true again repaints as before and writes "unchanged (True), repainting anyway". Calling setDisplay(true) on a switch whose state is false under de-AT shows "Active" today with no explanation. Now it writes one line saying the display shows True while SetSwitch is False, and a second line saying culture 'de-AT' is not de-DE and English is used.

There are edge cases. The constructor calls setDisplay(false) before Name is set and while setSwitch is its default false. So there is no out-of-step warning, and at most a culture note with an empty name. Inside the setter, setSwitch is assigned before setDisplay runs, so val always equals setSwitch and the setter never triggers the out-of-step message itself. Colours, texts, event order and the public members all stay the same, so the loader code keeps compiling and behaving identically.

A test should attach a custom TraceListener and check the messages. Assigning a value should record the transition. Assigning the same value should record the unchanged repaint. A click with NoClick true should record the ignored click while Click still fires. A direct setDisplay with the opposite value should record the mismatch. It should also confirm that BackColor and Text are the same as without a listener.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PluginLSI
 {
@@ -20,9 +21,18 @@
             get { return setSwitch; }
             set
             {
+                bool oldValue = setSwitch;
                 // The field is set before setDisplay runs, and the repaint happens on every
                 // assignment, equal value or not.
                 setSwitch = value;
+                if (oldValue == value)
+                {
+                    Trace.WriteLine(String.Format("SetSwitch on '{0}': unchanged ({1}), repainting anyway", Name, value), "MySwitch");
+                }//Endif
+                else
+                {
+                    Trace.WriteLine(String.Format("SetSwitch on '{0}': {1} -> {2}", Name, oldValue, value), "MySwitch");
+                }//Endelse
                 setDisplay(setSwitch);
             }
         }//getset
@@ -58,9 +68,18 @@
         /// </summary>
         public void setDisplay(bool val)
         {
+            string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            if (val != setSwitch)
+            {
+                Trace.WriteLine(String.Format("setDisplay on '{0}' shows {1} while SetSwitch is {2}; display is out of step", Name, val, setSwitch), "MySwitch");
+            }//Endif val
+            if (cultureName != "de-DE" && cultureName.StartsWith("de", StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.WriteLine(String.Format("setDisplay on '{0}': culture '{1}' is not de-DE, using English text", Name, cultureName), "MySwitch");
+            }//Endif cultureName
             // Exact name match: de-DE alone gets German, and any other culture, German variants
             // included, shows English. The culture is read on each call.
-            switch (Thread.CurrentThread.CurrentUICulture.Name)
+            switch (cultureName)
             {
                 case "de-DE":
                     if (val)
@@ -105,6 +124,11 @@
                     SetSwitch = true;
                 }//Endelse
             }//Endif NoClick
+            else
+            {
+                // Click is still raised below; record why the state did not change.
+                Trace.WriteLine(String.Format("Click on '{0}' ignored by NoClick, SetSwitch stays {1}", Name, setSwitch), "MySwitch");
+            }//Endelse NoClick
 
             base.OnClick(e);
         }//OnClick
